Switching between menu panels moves the camera with an open-ended ease. Every physics step closes a fixed share of the remaining gap, so a long move is still creeping toward its pose seconds later. No one can say how long a view change takes, or line it up with panel animations.

Designers want an inspector option that makes each view change take a set number of seconds, smoothed at both ends. The move should start from wherever the camera is, including after a Shipyard orbit. Leaving the option at zero must keep today's motion exactly.

Today the camera's motion comes from MoveToTarget, which FixedUpdate calls whenever orbit is off. It runs only while the position or rotation still differs from _Target. Each call lerps the position and slerps the rotation toward _Target by Time.deltaTime * 1f. In FixedUpdate that factor is the fixed step, so at the default 0.02 s each step covers about 2% of whatever gap is left. The existing comment says so plainly: the camera eases in rather than arriving at a set time.

That is the gap. The remaining distance falls by a factor of 0.98 per step, so it shrinks geometrically and never reaches zero by any fixed moment. It only stops because Unity's == on Vector3 and Quaternion has a small tolerance. A panel whose contents animate in over a known time cannot be matched to the camera. A long move, such as from the main menu pose to a distant store pose, spends most of its visible time crawling. The class already carries _Speed and _SmoothTime fields that suggest someone meant to make this tunable, but MoveToTarget reads neither of them.

I want a duration option that is off by default. When it is greater than zero, a view change runs from the pose the camera held at the moment of the change to the target pose, over exactly that many seconds of game time. The curve eases at both ends. When it is zero, nothing about the present motion changes.

I am not reusing _Speed or _SmoothTime for this. _Speed defaults to 10 and may already be serialized in the scene with that value. Making it drive the motion would suddenly change how every existing setup behaves. Neither name says "seconds per transition" either. A new public field, _TransitionDuration, defaulting to 0f, keeps existing scenes identical and reads clearly in the inspector. The scene builder sets the pose fields by name and, as far as I can tell, nothing sets this new one, so the default holds there too. I also leave the unused fields alone, because removing them is not part of this.

A timed move needs a fixed starting point, otherwise "progress" has no meaning. The lerp has to run from a stored start pose to the target, not from the current pose. So I store _StartPosition, _StartRotation and an elapsed counter, _TransitionElapsed. The natural moment to capture them is when ChangeView picks a new target.

ChangeView has one branch per panel name, and each branch assigns _Target directly. I could turn every one of those seven assignments into a helper call, but that spreads the same change across every branch. It is simpler to remember the target on entry as previousTarget and compare after the chain. If _Target now differs, BeginTransition captures the current transform and resets the elapsed time. This comparison also handles two edge cases in one place. Names the method does not recognise leave the target unchanged, as the doc comment promises, so they must not restart anything. Clicking the panel that is already showing leaves the target unchanged too, so a transition already underway carries on instead of restarting from mid-air with a fresh full duration.

Capturing the start pose from the live transform matters after Shipyard. While orbiting, FixedUpdate skips MoveToTarget and DragMouseOrbit owns the transform. When another panel is chosen, CameraOrbit(false) runs and a new target is set in the same branch. BeginTransition then records wherever the orbit left the camera. The timed move therefore begins from that pose with no jump, which matches the existing promise that the camera eases back from wherever the orbit left it. Entering Shipyard also records a start pose, but the orbit takes over before any step uses it, so it is harmless.

Awake is unaffected. It places the camera on the main menu pose and then calls ChangeView("Mainmenu Panel"). _Target starts out null, so the comparison counts this as a change. The start pose captured is the main menu pose itself. Start and target are then equal, and MoveToTarget's outer check stops any motion. The initial snap still holds in both modes.

Inside MoveToTarget I keep the outer inequality check and branch on _TransitionDuration > 0f. The timed branch calls MoveOverDuration. That method adds Time.deltaTime to the elapsed counter and takes progress as Mathf.Clamp01(elapsed / duration). It passes progress through Mathf.SmoothStep(0f, 1f, progress), then lerps and slerps from the stored start to the target by that eased value. Clamping means that once the duration has passed the eased value is exactly 1. The pose lands exactly on the target, the outer check fails, and the easing stops. The else branch is the current lerp and slerp, untouched, with its comment adjusted to say it applies only when no duration is set. The ChangeView summary also gains a sentence about the timed transition.

Here are numbers for a 10-unit move with the default fixed step. Under the present lines, after 75 steps (1.5 s) the gap is 10 × 0.98^75, roughly 2.2 units, and the camera is still visibly moving. With _TransitionDuration at 1.5, the first step gives progress 0.02 / 1.5 ≈ 0.0133 and an eased value of about 0.0005. That is a very soft start. At 0.75 s, progress is 0.5 and the eased value is exactly 0.5, so the camera is 5 units along. After the 75th step, progress clamps to 1 and the camera sits exactly on the target pose. With the duration left at 0, the else branch runs and the first step moves 0.2 units, just as it does now.

One edge case comes from changing the duration in the inspector while a legacy ease is underway. The start pose was captured at the last ChangeView, the camera has since drifted, and the elapsed counter only advances in timed mode. The camera would therefore snap back toward the recorded start and replay the move. This only happens with a live inspector change between panel switches, and the next ChangeView resets everything, so I accept it rather than complicate the legacy path. Another case is the target Transform being moved by something else mid-transition. The lerp reads _Target.position every step, so the camera follows the moving target and still arrives on time.

A test should pin down several things. With a positive duration, the pose after duration / fixedDeltaTime steps equals the target exactly, and at half the duration the position sits halfway. Calling ChangeView again with the same panel name mid-transition must not change the arrival time. An unknown panel name must not disturb a running transition. Leaving Shipyard must start the move from the orbited pose rather than from the Shipyard pose. With the duration at zero, the step-by-step poses must match the current 2%-per-step easing.

@@ -15,6 +15,12 @@
     public float _Speed = 10f;
     private float _SmoothTime = 10f;
     private bool _OnOrbit;
+    // Seconds a view change takes when greater than zero. Zero keeps the open-ended easing, where
+    // each physics step closes a share of the remaining gap and no arrival time is fixed.
+    public float _TransitionDuration = 0f;
+    private Vector3 _StartPosition;
+    private Quaternion _StartRotation;
+    private float _TransitionElapsed;
     #region Monobehaviours
     void Awake()
     {
@@ -42,21 +48,45 @@
         // the pose is close enough.
         if (transform.position != _Target.position || transform.rotation != _Target.rotation)
         {
-            // In FixedUpdate, Time.deltaTime is the fixed step (0.02 s by default). Each step
-            // therefore closes about 2% of the remaining gap, so the camera eases in rather than
-            // arriving at a set time.
-            transform.position = Vector3.Lerp(transform.position, _Target.position, Time.deltaTime * 1f);
-            transform.rotation = Quaternion.Slerp(transform.rotation, _Target.rotation, Time.deltaTime * 1f);
+            if (_TransitionDuration > 0f)
+            {
+                MoveOverDuration();
+            }
+            else
+            {
+                // In FixedUpdate, Time.deltaTime is the fixed step (0.02 s by default). Each step
+                // therefore closes about 2% of the remaining gap, so without a transition duration
+                // the camera eases in rather than arriving at a set time.
+                transform.position = Vector3.Lerp(transform.position, _Target.position, Time.deltaTime * 1f);
+                transform.rotation = Quaternion.Slerp(transform.rotation, _Target.rotation, Time.deltaTime * 1f);
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves from the pose recorded when the view changed to the target over _TransitionDuration
+    /// seconds of game time, however far the camera has to go. SmoothStep eases both ends, and the
+    /// clamped progress puts the camera exactly on the target once the time is up.
+    /// </summary>
+    private void MoveOverDuration()
+    {
+        _TransitionElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_TransitionElapsed / _TransitionDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        transform.position = Vector3.Lerp(_StartPosition, _Target.position, eased);
+        transform.rotation = Quaternion.Slerp(_StartRotation, _Target.rotation, eased);
     }
 
     /// <summary>
     /// Names not listed here leave the target, blur and orbit as they were. Only Shipyard enables
     /// orbit; Campaign, Store, Survival and Quest turn blur on. Blur and DragMouseOrbit must both
-    /// be on this object.
+    /// be on this object. When _TransitionDuration is above zero, a new target starts a timed move
+    /// from the camera's current pose.
     /// </summary>
     public void ChangeView(string CurrentPanelName)
     {
+        Transform previousTarget = _Target;
+
         if (CurrentPanelName == "Mainmenu Panel")
         {
             GetComponent<Blur>().enabled = false;
@@ -100,6 +130,24 @@
             CameraOrbit(false);
             _Target = _QuestTransform;
         }
+
+        // Unknown names and repeats of the current panel keep the target, so a transition that is
+        // already underway carries on instead of restarting.
+        if (_Target != previousTarget)
+        {
+            BeginTransition();
+        }
+    }
+
+    /// <summary>
+    /// Records where the camera stands now as the start of the timed move. After Shipyard this is
+    /// wherever the orbit left the camera, so the move back starts without a jump.
+    /// </summary>
+    private void BeginTransition()
+    {
+        _StartPosition = transform.position;
+        _StartRotation = transform.rotation;
+        _TransitionElapsed = 0f;
     }
 
     /// <summary>
